The transfer tests can pass even when the transfer they check does nothing. The write-and-read-back test reads into a window whose open log already equals the written one, so a read that leaves the open log in place still compares equal. Nothing checks what the device actually holds. The standard-logger test seeds the device with a record that is probably identical to the first record of the log being written, so a write that begins before it is refused would go unnoticed. These tests should fail whenever the device or the window does not really change as claimed.

The round-trip test opens a log built by Logs.Make(40), writes it to the device through the menu, reads it back through the menu, and then calls Logs.AssertEqual(written, Ui.Get<LogData>(frame, "LogData")). The log in the window at that point already holds exactly what was written, because it was loaded from a file saved from that same object. If the read updated the title but kept the open LogData, the comparison would still pass. If the write stored nothing and the read quietly failed, the comparison would also pass. The check that is meant to prove the round trip therefore cannot tell a working read from one that does nothing.

The write has the same gap. The test observes the device only through the window's own read, so a bug that cancels out between writing and reading (one side skipping work while the other keeps the open log) goes unnoticed. The file already has a helper, DeviceLog, that reads the device directly through PortableLogger, using GetLogData for the count and one GetChannels per record. It is the obvious independent witness. Today only the standard-logger test uses it.

My plan for the round trip has three parts. First, capture the LogData that is open right after OpenLog. Second, after the write, call DeviceLog and assert that its RecordedCount and Channels equal those of written. Third, after the menu read, assert that the LogData in the window is not the same object as the one that was open, and only then compare it with written. For the second read further down, I also assert that it produced a different object from the first read. That way the W0011_0 and W0009_0 checks really concern a freshly read log, as their comment says, and not one left over from before.

I compare only RecordedCount and Channels against DeviceLog rather than calling Logs.AssertEqual on the whole object. DeviceLog fills in what GetLogData reports plus the channel rows. Whether it also carries fields such as the record interval in the same form the file format does still has to be checked. The standard-logger test already compares exactly these two things on a DeviceLog result, so using the same pair keeps me on ground the file has proven. The full comparison stays on the menu read, where it already was.

Take an example. If the menu read left the open object in place with the new title, the present lines pass: Assert.Contains sees the title, and Logs.AssertEqual compares written with a log loaded from written's own file. Under the new lines, Assert.NotSame(opened, read) fails at once. If the write stored nothing, the present lines only fail if the read also behaves correctly. The new DeviceLog check expects 40 records in that case, finds none, and fails whatever the read does.

The standard-logger test has a subtler problem. It opens Logs.Make(10), seeds the device with Logs.Make(1), and after the refused write it compares the device channels with a fresh Logs.Make(1).Channels. Logs.Make is probably deterministic. If so, the first row of Make(10) is very likely the same as the only row of Make(1). A logger that wrote record 0 (or overwrote the first row) before raising E0005_0 would then leave a device that still equals Make(1), and the test would pass. The test claims the records are kept, but it cannot see a partial overwrite.

The fix is to seed the device with records that differ in every value from the log being written. I make the log to write once, as toWrite, and open it. Then I build the seed from another Logs.Make whose every channel value is toWrite's value at the same row and channel plus one, using unchecked arithmetic so 65535 wraps to 0 and still differs. The helper takes the other log and a record count, loops over rows and over Channels.GetLength(1), and returns the new log. This does not depend on what Logs.Make actually produces, so it holds even if Make changes later. It needs the other log to have at least as many rows as requested, which Make(10) against two records satisfies.

For the seed value: if toWrite.Channels[0, 0] is 100, the seeded value is 101. Under the present lines a partial write would put 100 where the test expected Make(1)'s value, probably also 100, and pass. Under the new lines the test expects 101, finds 100, and fails. I also seed two records instead of one, with SetChannels for rows 0 and 1 and SetRecordedCount(2). A write that truncated or replaced only the count would then show up as a count other than 2, and a write that touched either row would show up in the channel comparison. The expected messages W0004_0, W0004_1 and E0005_0 and their answers stay as they are.

I considered putting the seeding into a second helper that writes a whole LogData to the device. But I would need to pass RecordedCount to SetRecordedCount, and its parameter type is not shown. The existing literal call is known to compile, so I keep the seeding inline with literal row indices and a literal count. The comment about the single record becomes false and is rewritten to speak of two records, and I add a comment on why the seed differs from the written log.

The empty-logger test checks the cancel path with Assert.Same, which is strict enough for the object. I sharpen it in two ways. First, after cancel, the title must not claim a device log: the open log came from a file, so the title should not contain "本体ログデーター". Second, after the zero-record read completes, the title must contain it. The RecordedCount of 0 already shows the object was replaced, since the opened log has 10 records. The title check adds that the window really switched to presenting a device log even when that log is empty. The comment about cancelling keeping the open object is extended to mention the title.

No checks are dropped or loosened. Every existing assertion stays, and some now compare against stricter expectations. The new calls are DeviceLog, Ui.Get, Logs.Make, Assert.NotSame and Assert.DoesNotContain, all already in use or part of xUnit. Indexing into Channels as a two-dimensional ushort array matches how DeviceLog allocates it. DeviceLog opening its own PortableLogger between menu actions follows the pattern the other two tests already use, so it probably does not interfere with the window's connection to the device.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a log of the given number of records whose every channel value differs from the
+        /// same record of <paramref name="other"/>, so the two can never be mistaken for each other.
+        /// </summary>
+        static LogData Unlike(LogData other, int records)
+        {
+            LogData logData = Logs.Make(records);
+            for (int i = 0; i < records; i++)
+            {
+                for (int c = 0; c < logData.Channels.GetLength(1); c++)
+                {
+                    logData.Channels[i, c] = unchecked((ushort)(other.Channels[i, c] + 1));
+                }
+            }
+            return logData;
+        }
+
         [Fact]
         public void WrittenLogReadsBackEqualAndIsNotSavedYet()
         {
@@ -47,13 +64,24 @@
                 using (new Device("--serial 7"))
                 using (FormFrame frame = OpenLog(written))
                 {
+                    LogData opened = Ui.Get<LogData>(frame, "LogData");
                     // Both questions before writing are answered OK; Wait covers the transfer
                     // dialog that closes by itself.
                     Assert.Equal(new[] { Messages.W0004_0, Messages.W0004_1 },
                         Ui.Answer(() => Ui.Click(frame, "menuitemWriteLogData"), Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK), Ui.Wait));
+                    // The device itself must hold what was written, checked apart from the read
+                    // through the menu.
+                    LogData onDevice = DeviceLog();
+                    Assert.Equal(written.RecordedCount, onDevice.RecordedCount);
+                    Assert.Equal(written.Channels, onDevice.Channels);
+
+                    // The read must replace the open log with a new one from the device; the open
+                    // log already equals the written one and would pass the comparison on its own.
                     Ui.Answer(() => Ui.Click(frame, "menuitemReadLogData"), Ui.Wait);
                     Assert.Contains("本体ログデーター", frame.Text);
-                    Logs.AssertEqual(written, Ui.Get<LogData>(frame, "LogData"));
+                    LogData read = Ui.Get<LogData>(frame, "LogData");
+                    Assert.NotSame(opened, read);
+                    Logs.AssertEqual(written, read);
 
                     string saved = Logs.TempPath(".lm");
                     Ui.Answer(() => Ui.Click(frame, "menuitemFileSaveAs"), Ui.ChooseFile(saved));
@@ -62,6 +90,7 @@
                     // A freshly read log counts as unsaved even after the earlier save: opening
                     // warns W0011_0 and exiting warns W0009_0, and Cancel keeps both.
                     Ui.Answer(() => Ui.Click(frame, "menuitemReadLogData"), Ui.Wait);
+                    Assert.NotSame(read, Ui.Get<LogData>(frame, "LogData"));
                     Assert.Equal(new[] { Messages.W0011_0 }, Ui.Answer(() => Ui.Click(frame, "menuitemFileOpen"), Ui.Press(DialogResult.Cancel)));
                     Assert.Equal(new[] { Messages.W0009_0 }, Ui.Answer(() => Ui.Click(frame, "menuitemExit"), Ui.Press(DialogResult.Cancel)));
                     Assert.True(frame.Visible);
@@ -74,23 +103,27 @@
         {
             Ui.Run(() =>
             {
+                LogData toWrite = Logs.Make(10);
+                // The records put on the device first differ from the log being written in every
+                // value, so a write that starts before it is refused can not go unnoticed.
+                LogData records = Unlike(toWrite, 2);
                 using (new Device("--eeprom Standard"))
-                using (FormFrame frame = OpenLog(Logs.Make(10)))
+                using (FormFrame frame = OpenLog(toWrite))
                 {
                     using (PortableLogger portableLogger = PortableLogger.NewInstance())
                     {
-                        LogData record = Logs.Make(1);
-                        // One record is put on the device first, to see it kept after the refused
-                        // write.
-                        portableLogger.SetChannels(record, 0);
-                        portableLogger.SetRecordedCount(1);
+                        // Two records are put on the device first, to see them kept after the
+                        // refused write.
+                        portableLogger.SetChannels(records, 0);
+                        portableLogger.SetChannels(records, 1);
+                        portableLogger.SetRecordedCount(2);
                         portableLogger.Close();
                     }
                     Assert.Equal(new[] { Messages.W0004_0, Messages.W0004_1, Messages.E0005_0 },
                         Ui.Answer(() => Ui.Click(frame, "menuitemWriteLogData"), Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK), Ui.Wait, Ui.Press(DialogResult.OK)));
                     LogData kept = DeviceLog();
-                    Assert.Equal(1, kept.RecordedCount);
-                    Assert.Equal(Logs.Make(1).Channels, kept.Channels);
+                    Assert.Equal(2, kept.RecordedCount);
+                    Assert.Equal(records.Channels, kept.Channels);
                 }
             });
         }
@@ -110,8 +143,10 @@
                         portableLogger.Close();
                     }
                     Ui.Answer(() => Ui.Click(frame, "menuitemReadLogData"), dialog => Ui.Click(dialog, "btnCancel"));
-                    // Cancelling the read keeps the very LogData object that was open.
+                    // Cancelling the read keeps the very LogData object that was open, and the
+                    // title does not claim a device log.
                     Assert.Same(opened, Ui.Get<LogData>(frame, "LogData"));
+                    Assert.DoesNotContain("本体ログデーター", frame.Text);
 
                     using (PortableLogger portableLogger = PortableLogger.NewInstance())
                     {
@@ -119,6 +154,7 @@
                         portableLogger.Close();
                     }
                     Ui.Answer(() => Ui.Click(frame, "menuitemReadLogData"), Ui.Wait);
+                    Assert.Contains("本体ログデーター", frame.Text);
                     LogData read = Ui.Get<LogData>(frame, "LogData");
                     Assert.Equal(0, read.RecordedCount);
                     // With 0 records the read still completes and leaves a channel array with no
